A capture's absolute image path is built wrongly when its stored relative directory begins with a slash, such as "/2024/05", or is just "/". The root folder is silently dropped, and the editor, thumbnails and guide dialog point at a path on the current drive root instead of inside the storage root. The path should always resolve under the capture's root, whatever separators the stored directory begins or ends with.

`ImagePath` returns null when any of `RootPath`, `RelativeDirectory` or `FileName` is null. Otherwise it calls `Path.Combine(RootPath, RelativeDirectory.Replace('/', Path.DirectorySeparatorChar), FileName)`. The weak spot is how `Path.Combine` treats rooted arguments. When a later argument is rooted, every argument before it is thrown away. A relative directory stored with a leading slash becomes rooted after the replace. On Windows "\2024\05" counts as rooted, and on Unix "/2024/05" does too. So the root path disappears from the result. The app controller, the thumbnail grid and the guide dialog all use `row.ImagePath` and only fall back to another path when it is null. For these rows they get a non-null path that points at the wrong place, so the fallback never runs.

Here is a concrete case. Take `RootPath` "D:\Captures", `RelativeDirectory` "2024/05" and `FileName` "a.png". Today that gives "D:\Captures\2024\05\a.png", and it still will. With `RelativeDirectory` "/2024/05", today's code returns "\2024\05\a.png", which is relative to whatever drive is current. With "/" alone it returns "\a.png". After the fix, both resolve under "D:\Captures": "D:\Captures\2024\05\a.png" and "D:\Captures\a.png".

The fix is to trim leading and trailing '/' and '\\' from the relative directory before combining. If nothing is left, I combine just the root and the file name. Otherwise the forward slashes are turned into the platform separator as before. I considered checking `Path.IsPathRooted` and rejecting such rows by returning null, but that would hide captures whose files really are present under the root. A leading separator is clearly meant to be relative to the root, so trimming it is the honest reading. Trailing separators are harmless to `Path.Combine`, but trimming both ends keeps the empty-directory case uniform. Trimming '\\' on Unix could in theory alter a directory whose name starts with a backslash, but stored directories are '/'-separated, so that is not a realistic value. Inner backslashes are left alone, so the Windows behaviour for them does not change.

I put the joining logic in a small private static helper inside the record and keep `ImagePath`'s null rule exactly as it is, so metadata-first rows still yield null. I also document on the `RelativeDirectory` parameter that it is '/'-separated and relative to the root. I update the `ImagePath` comment so it no longer claims a plain three-way combine.

A test should pin down several cases. The ordinary "2024/05" path stays unchanged. "/2024/05", "2024/05/" and "/" all land under the root. An empty directory gives root plus file name. Any null path part still gives null.

@@ -51,16 +51,36 @@
     DateTimeOffset? DeletedAt,
     long? RootId,
     string? RootPath,
+    /// <summary>
+    /// The capture file's directory relative to <see cref="RootPath"/>, '/'-separated; empty (or a
+    /// lone '/') for files placed directly in the root. Leading and trailing separators are not
+    /// significant — the directory is always resolved under the root.
+    /// </summary>
     string? RelativeDirectory,
     string? FileName,
     long Size)
 {
     /// <summary>
-    /// Absolute image path — <c>Path.Combine(RootPath, RelativeDirectory, FileName)</c> — or
+    /// Absolute image path — <see cref="RelativeDirectory"/> (with its leading and trailing
+    /// separators trimmed) and <see cref="FileName"/> joined under <see cref="RootPath"/> — or
     /// <c>null</c> for a metadata-first row (<see cref="RootId"/> is <c>null</c>): no path is
     /// derivable until the content is adopted into a root.
     /// </summary>
     public string? ImagePath => RootPath is null || RelativeDirectory is null || FileName is null
         ? null
-        : Path.Combine(RootPath, RelativeDirectory.Replace('/', Path.DirectorySeparatorChar), FileName);
+        : CombineUnderRoot(RootPath, RelativeDirectory, FileName);
+
+    /// <summary>
+    /// Joins the stored '/'-separated directory and file name under the root. The directory's
+    /// leading and trailing separators are trimmed first: <see cref="Path.Combine(string, string, string)"/>
+    /// discards every earlier argument once a later one is rooted, so a stored "/2024/05" would
+    /// otherwise resolve outside the root entirely.
+    /// </summary>
+    private static string CombineUnderRoot(string rootPath, string relativeDirectory, string fileName)
+    {
+        var directory = relativeDirectory.Trim('/', '\\');
+        if (directory.Length == 0)
+            return Path.Combine(rootPath, fileName);
+        return Path.Combine(rootPath, directory.Replace('/', Path.DirectorySeparatorChar), fileName);
+    }
 }
